VerticalLabel's Text property keeps its value in a private field and never passes it to the base Control. As a result, TextChanged is never raised, so handlers and data bindings that rely on it see nothing. Text also returns null on a fresh label or after null is assigned, where every other control returns an empty string, and the control's window text never matches what is painted. Text should behave as it does on any other control: it raises TextChanged when the value changes, is never null, and the label still repaints to show the new text.

Today the Text override has its own backing field, labelText. The getter returns that field. The setter writes the field and calls Invalidate, and OnPaint passes labelText to DrawString. Nothing in that path touches base.Text. The Control text machinery never learns the value, so OnTextChanged is never called and the TextChanged event never fires. The field also starts out null, because it is never initialised. Assigning null stores null, so the getter can hand null back to callers that expect the empty-string guarantee Control normally gives.

The cause is that the override replaces the storage instead of extending it. The fix is to store the text in base.Text again, with the getter and setter delegating to it. The repaint then moves to an override of OnTextChanged, which invalidates and then calls the base method so subscribers are still notified. The base setter already normalises null to an empty string, updates the window text, and calls OnTextChanged only when the value actually differs. Those are exactly the behaviours that are missing now.

I considered keeping labelText and simply calling OnTextChanged from the setter. That would still leave the field out of step with base.Text, so the window text would be stale and the getter could still return null. I would also have to copy the null handling and the change detection that Control already does. Delegating to the base is smaller and cannot drift, so the private field goes away. It is private, so nothing outside the class can depend on it.

OnPaint has to draw Text instead of the removed field. With the value now guaranteed non-null, DrawString always receives a real string. An empty one simply draws nothing. The rotation and translation stay exactly as they are, so the layout does not change.

Consider a newly constructed label that nobody has touched. Today reading Text gives null. Afterwards it gives an empty string. Next, take a label with a TextChanged handler attached and set Text to "Total". Today the handler is not called, the field holds "Total", and the label repaints. Afterwards base.Text becomes "Total", OnTextChanged runs once, the control invalidates, and the handler is called once. Setting "Total" a second time currently invalidates again. Afterwards the base setter sees an unchanged value and does nothing, which is harmless because the painted text is already correct. Assigning null currently stores null. Afterwards Text reads back as an empty string and the label paints blank.

The Category and Description attributes on the property stay, so the designer still shows it in the same group with the same description. Designer-serialized code assigns Text through the same setter, so forms that set a caption keep working. It also now raises TextChanged during initialisation, which is the normal behaviour for controls. The resize handler is not involved and keeps invalidating on every size change.

Several comments become false and have to be corrected. The summary on the property says the text is kept only in the field and that the setter invalidates. The header comment should also say that the label raises TextChanged like other controls. The new OnTextChanged override gets a short summary explaining that it is where the repaint now comes from.

A test should check three things. A new label reports an empty string, not null. Setting a new value raises TextChanged exactly once. Setting the same value again raises nothing. A second case should assign null and confirm Text reads back as an empty string. Both cases can run without showing a form, because the base setter and OnTextChanged do not need a window handle.

@@ -1,6 +1,7 @@
 /*
  * A control that paints its text rotated to read from bottom to top. It repaints whenever the text
- * changes or the control is resized.
+ * changes or the control is resized, and raises TextChanged like any other control because the
+ * text is stored in the base Control text.
  */
 using global::System;
 using global::System.Diagnostics;
@@ -25,22 +26,18 @@
         }
 
         /// <summary>
-        /// Text is kept only in this field, not in the base Control text, and the setter
-        /// invalidates so the next paint shows it.
+        /// Text is stored in the base Control text, so the getter never returns null, the window
+        /// text stays in step and TextChanged is raised when the value changes. The repaint
+        /// happens in OnTextChanged.
         /// </summary>
-        private String labelText;
         [
         Category("Verticallabel"),
         Description("Text is displayed vertically in container")
         ]
         public override string Text
         {
-            get {return labelText;}
-            set
-            {
-                labelText = value;
-                Invalidate();
-            }
+            get {return base.Text;}
+            set {base.Text = value;}
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +90,7 @@
             e.Graphics.TranslateTransform(x, y);
             e.Graphics.RotateTransform(270f);
 
-            e.Graphics.DrawString(labelText, Font, drawBrush, 0f, 0f);
+            e.Graphics.DrawString(Text, Font, drawBrush, 0f, 0f);
             // The pen and the brushes are created on every paint and disposed here.
             transparentPen.Dispose();
             transparent.Dispose();
@@ -104,5 +101,15 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Called by the base Text setter only when the value actually changes. Invalidates so
+        /// the next paint shows the new text, then lets the base raise TextChanged.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnTextChanged(e);
+        }
     }
 }
